The example polls the server exactly once, so it can only demo the session flow if a technician happens to have a session waiting at that moment. It should accept an optional fourth argument: the number of poll attempts. It should keep polling until a session arrives, a poll fails or the attempts run out. Bad or missing arguments should print a usage line and exit with code 2. Today they end in an unhandled exception.

Today the program builds the client straight from args[0] and later reads args[1] and args[2] without checking anything. Too few arguments end in an IndexOutOfRangeException. A non-absolute API base such as api/v1 ends in a UriFormatException thrown from new Uri. The comment above the client admits the first of these. After enrolling and checking in, it calls PollAsync once and prints the result. The approve-and-activate block runs only if that single poll happened to return a session. Starting a session is something a technician does on the server side, so a one-shot poll almost always comes back without one. The most interesting part of the example, RespondToSessionAsync followed by SetSessionStateAsync, then never runs.

The fix is an optional fourth argument giving the number of poll attempts. The first poll stays exactly as it is and keeps the "poll" label. Further polls run in a loop, five seconds apart. Each prints with a label like "poll 2/3" so the output shows which attempt returned what. The loop stops as soon as a poll returns a session or reports an error. Retrying a failing call in an example would only repeat the same failure. Because the variable poll is reassigned in the loop, the existing session block below checks whatever the last poll returned, and the block needs no change. I considered an endless loop that runs until Ctrl+C. But the program has to get on to the log upload and return 0, and a bounded count keeps the default run identical to today's.

Taking an optional argument means the arguments have to be checked, so validation belongs to the same change. I accept three or four arguments. The API base must parse with Uri.TryCreate as an absolute URI, and that parsed apiBase then goes to AgentApiClient instead of a second new Uri. The attempt count must parse as an int of at least 1. Each failure writes a message to Console.Error and returns 2, which keeps it apart from the existing return 1 for failed enrollment. The stale comment about IndexOutOfRangeException gets replaced, and the usage text in the header comment gains the optional argument.

Some edge cases need care. Zero or negative attempts are rejected rather than treated as "no poll". That way the session block and the log upload still always follow at least one poll. A fourth argument of 1 behaves exactly like leaving it out. The loop condition checks poll.Error is null and poll.Value?.Session is null, so a poll that returns a value without a session keeps the loop going. Task.Delay needs no new import, because the file already uses HttpClient without a using, which points to implicit usings being enabled.

For example, "<base> <token> agent.json" gives pollAttempts = 1. The loop starts at attempt 2, which is greater than 1, so it never runs. The output is the same single "poll:" line as today. With a fourth argument of 3 and a first poll that returns 200 with no session, the program waits five seconds and prints "poll 2/3: ...". If that poll carries a session, the loop ends and the session is approved. With only two arguments, today's IndexOutOfRangeException becomes the usage line on stderr and exit code 2. A fourth argument of "x" reports "poll attempts must be a positive whole number, got 'x'".

A test or manual check should pin down a few things. The default run makes exactly one PollAsync call with the unchanged "poll" label. A failing poll stops the loop immediately. An invalid count or a relative API base exits with 2 before any request is made.

@@ -1,12 +1,24 @@
 // Example for the Core library: enrolls with a RackApp server, saves agent.json, checks in, polls,
 // answers a pending session and uploads a log entry. Usage: CoreExample <api base> <token> <agent.json path>
+// [poll attempts], where the optional attempt count (default 1) repeats the poll until a session arrives.
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
 using Lanrelin.RemoteAgent.Core;
 
-// Too few arguments throw IndexOutOfRangeException here, before any call is made.
-var client = new AgentApiClient(new HttpClient(), new Uri(args[0]));
+// Missing or malformed arguments print the usage and exit with code 2 before any call is made.
+if (args.Length is < 3 or > 4 || !Uri.TryCreate(args[0], UriKind.Absolute, out var apiBase))
+{
+    Console.Error.WriteLine("usage: CoreExample <api base> <token> <agent.json path> [poll attempts]");
+    return 2;
+}
+var pollAttempts = 1;
+if (args.Length == 4 && (!int.TryParse(args[3], out pollAttempts) || pollAttempts < 1))
+{
+    Console.Error.WriteLine($"poll attempts must be a positive whole number, got '{args[3]}'");
+    return 2;
+}
+var client = new AgentApiClient(new HttpClient(), apiBase);
 var store = new AgentConfigStore(args[2]);
 // The loaded config supplies AgentVersion for enrollment and check-in. The store tests show that a
 // missing file loads as a pending config.
@@ -34,8 +46,16 @@
 // without them.
 client.Credentials = new AgentCredentials(enrolled.AgentId, enrolled.AgentSecret);
 Print("check-in", await client.CheckinAsync(new CheckinRequest(Environment.UserName, lanIps, config.AgentVersion, os.VersionString), default));
+// Polls up to pollAttempts times, five seconds apart, stopping early once a session arrives or a
+// poll fails.
 var poll = await client.PollAsync(default);
 Print("poll", poll);
+for (var attempt = 2; attempt <= pollAttempts && poll.Error is null && poll.Value?.Session is null; attempt++)
+{
+    await Task.Delay(TimeSpan.FromSeconds(5));
+    poll = await client.PollAsync(default);
+    Print($"poll {attempt}/{pollAttempts}", poll);
+}
 // Only a session that the poll returned is approved and then marked active with the technician's
 // name.
 if (poll.Value?.Session is { } session)
